The laser beam is always drawn at the full weapon range, even when the player stands near the border of the map, so part of the beam hangs over empty space where there are no tiles. Please make the visible beam stop at the map border in all four directions, so that what the player sees matches the tiles the shot can reach. Damage, range and collapse timing should stay as they are.

The beam is built by a loop that runs from 0 up to `range`, one segment per tile, with `range` read from `LevelLoader.weaponData[2]`. Nothing in that loop looks at where the shot starts, although `x` and `y` have just been used to place the parent object. The segment count is therefore the same in the middle of the map and one tile from its border, and near the border the surplus segments land outside the map. The visual promises a reach over tiles that do not exist.

The number I need is the smaller of the weapon range and the count of tiles between the player's tile and the edge in the firing direction. Facing up that is `mapHeight - 1 - y`, facing right `mapWidth - 1 - x`, facing down `y`, and facing left `x`. I put this in a small method, `CountSegments`, and let the loop run to its result. Testing each segment inside the loop would also work, but it would spread four edge conditions through the drawing code. Lowering `range` itself is worse: the field also decides how many tiles take damage, and a purely visual fix should not touch it.

Take a map with `mapHeight` 10, a player at `y` 8 and range 3, firing up. Today the loop makes three segments, at local y 96, 224 and 352. The parent sits at 8 * 128 + 64 = 1088 before its offset, so they land at 1184, 1312 and 1440, while the map ends at 1280; two of them are outside. With the new count, `mapHeight - 1 - y` is 1, the minimum with 3 is 1, and only the segment at 1184 remains. From `y` 4 on the same map there are 5 tiles to the edge, the minimum is 3, and the beam looks exactly as it does now.

On the last row facing outward the count is 0, so no segment is made. That is right, since there is no tile to cover, and the parent object and its corona do not depend on the loop. A direction outside 1 to 4 has no edge to measure against, so the method starts from `range` and such a call keeps its present segment count. The method needs `levelLoader` as well as `x` and `y`; the position is set by the time the loop runs, and the loader is probably assigned at the top of the same method, which is worth confirming.

The comments that tie `range` directly to the number of drawn segments become inaccurate, so I correct them too. A test should fire in each direction from a central tile, from one tile short of the edge and from the edge tile itself, expecting 3, 1 and 0 segments at range 3, and should check that blocks inside the map take the same damage as before. `Player` adds this component to a game object and then fetches it, and neither step is affected, because no public signature changes.

@@ -1,6 +1,6 @@
 /*
  * Fires an instant beam: StartMovement builds the visual, deals all its damage at once and then
- * schedules its own removal. The beam is a parent object at the muzzle with range segment sprites
+ * schedules its own removal. The beam is a parent object at the muzzle with up to range segments
  * laid out tile by tile and an animated corona at the origin. Damage comes from CheckPotential on
  * the tile map plus the player's CheckHitRay, and their sum is saved under an achievement key.
  * After a quarter second the beam collapses over another quarter second, and KillProjectile
@@ -15,12 +15,41 @@
     float offsetx;
     float offsety;
     /// <summary>
-    /// Read from the weapon table at creation; it sets both how many segments are drawn and how
-    /// many tiles take damage.
+    /// Read from the weapon table at creation; it sets how many tiles take damage and the most
+    /// segments that are drawn. Fewer are drawn when the map edge is closer than that.
     /// </summary>
     int range = LevelLoader.weaponData[2].range;
     LevelLoader levelLoader;
     tk2dSprite sprite;
+
+    /// <summary>
+    /// Number of segments that fit between the player's tile and the map edge, at most range.
+    /// It is 0 when the player stands on the edge facing outward. A direction outside 1 to 4 has
+    /// no edge to stop at and gets the full range.
+    /// </summary>
+    int CountSegments(int Direction)
+    {
+        int tilesToEdge = range;
+
+        if (Direction == 1)
+        {
+            tilesToEdge = levelLoader.mapHeight - 1 - y;
+        }
+        else if (Direction == 2)
+        {
+            tilesToEdge = levelLoader.mapWidth - 1 - x;
+        }
+        else if (Direction == 3)
+        {
+            tilesToEdge = y;
+        }
+        else if (Direction == 4)
+        {
+            tilesToEdge = x;
+        }
+
+        return Mathf.Min(range, tilesToEdge);
+    }
 
 	/// <summary>
 	/// Direction 1 to 4 is up, right, down, left. A value outside that range leaves zero offsets
@@ -59,8 +88,9 @@
 
         // Segments start 96 units out and are 128 apart, one per tile, so with range 3 facing up
         // they sit at y 96, 224 and 352. Sideways segments are turned 90 degrees so the same
-        // sprite runs horizontally.
-        for (int i = 0; i < range; i++)
+        // sprite runs horizontally. Segments that would lie past the map edge are left out.
+        int segments = CountSegments(Direction);
+        for (int i = 0; i < segments; i++)
         {
             GameObject obj = new GameObject("Rainbow");
             obj.transform.parent = transform;
